The raft locator over the dock can stay up after its reason has gone. It is shown when a raft in play has an open box that can be filled from storage. If that raft then leaves play or disappears, the town stops being active, the player leaves the outdoor scene, or the dock itself is disabled, nothing takes the marker down, and it points at nothing the player can do. The locator should be up only while there is a box to fill in the resident's own active outdoor town, and should go away as soon as that stops being true. When it appears must not change.

The locator is a per-frame decision, but the present code only finishes that decision on some frames. Update returns at once when the town is not active or the scene is not Outdoor, and CheckActionMark returns when GetRaft gives null or when the raft's State is not Playing. UpdateActionMark, the only method here that shows or hides the widget, is reached only once all four of those checks have passed. On any other frame the widget keeps whatever state it had.

That would be harmless if the widget started each frame hidden, but it does not. The holder is told Show or Hide by name, and probably keeps its answer until told otherwise. So the mark comes down in one situation only: a raft is still in play and the loop finds no box that can be filled, or the player is in another town while a raft is in play. The most natural ending, where the raft is finished and goes, is exactly the one that skips the hide.

Take a concrete case. An open box has BoxNo 23, so its column is 3, and that column needs an ItemCount of 5. The stuff storage holds 7. The present loop sees 5 <= 7, sets show to true and the locator appears. Next the raft's State moves away from Playing. On the following frame CheckActionMark returns at the state check, UpdateActionMark is not called, and the locator hangs over a dock with nothing to load. Under the new lines the same frame gets null from FindRaftInPlay, passes false to UpdateActionMark, and the widget is hidden.

The smallest repair would be a call to UpdateActionMark(false) in front of each early return. I do not like it, because it leaves the same trap open: the next person to put in a condition has to remember the hide as well. The trouble is the shape of the method, where "no" is spelled as "leave without answering". I would rather separate the question from the act, so that every path yields an answer and one line applies it.

So CheckActionMark becomes two statements: ask for the raft that is in play, and show the mark if that raft has a box that can be filled. The preconditions all move into FindRaftInPlay, which returns null when any of them fails. Whether a box can be filled goes into HasFillableBox, with FindColumn and CountStored beneath it for the two small rules it depends on. An early return in any of these is now an answer, and the answer always reaches UpdateActionMark.

Update loses its own checks, since they would bring the fault straight back by returning before CheckActionMark. The town check still comes first and the scene check second, before anything touches DataManager, so an inactive town does not start querying raft data it was shielded from until now. The own-town check moves ahead of GetRaft. Today, being in another town gives show = false once a playing raft has been found; now it gives false straight away, with or without a raft.

The conditions for showing have to remain exactly what they are. A Closed box is still skipped, the column is still the last decimal digit of BoxNo, and the comparison is still col.ItemCount <= count, so holding precisely the needed amount counts as enough. The seed storage is still asked only when the stuff count is zero or less. If a column needs 5 and the stuff storage holds 2 while the seed storage holds 9, the count is 2 and no mark appears, both before and after. Adding the two storages together would be a different rule, and nothing here calls for it.

A disabled dock is the other way for the mark to get stuck. Update does not run on a disabled component, so however good the per-frame decision is, it cannot take the widget down. OnDisable already deactivates the lock icon for that reason, and the locator deserves the same treatment. I call UpdateActionMark(false) there. Nothing is needed for the way back, because the first Update after the dock is enabled again decides afresh and shows the mark if it is still due.

Calling hide from more places raises the matter of what it costs and what it touches. Without a guard, every frame outside the outdoor town would fetch the WidgetHolder and ask it to hide something that is not there. GOHelper.GetComponent may also create the component when it is missing, which I would not want to happen during OnDisable. The isShowLocator field is already declared with a false default and suits this: UpdateActionMark returns early when nothing is wanted and nothing is up, and otherwise records the new state.

I apply that shortcut to hiding only. While the mark is wanted, Show is still called every frame and attachTo is still set, as happens now. Skipping repeated shows would look tidier, but it would assume that the holder never drops a widget by itself, for instance when the interface is rebuilt. If it does, the present code recovers on the next frame, and I want to keep that property. The flag is set before the call to Show, so a show that fails halfway is still followed by a hide later on.

One thing still has to be checked outside this class: that WidgetHolder.Hide is safe when OnDisable runs as part of a scene teardown or when the application quits. The guard limits the exposure to the case where the locator is actually up at that moment, and the holder has been fetched from this same object by then. It is probably fine, but I would run it once with the mark showing.

There is a visible consequence when the town goes inactive for a short while. At present the locator stays put through such a gap; with the new lines it disappears on the first inactive frame and returns on the first active one, provided the box can still be filled. That is the behaviour I want, since a mark that invites an action should not be up when the town is not running. I also leave one existing assumption alone: a box whose column is absent from Columns still throws when its ItemCount is read. That would be broken raft data, and quietly treating it as a box that cannot be filled would hide it.

Callers are unaffected. The code I know of that deals with the dock, in the prop store widget and the shortcut helper, asks BuildingManager for the slot building controller by the Dock type, and does not depend on how the marks are decided. The methods I reshape or introduce are all private. The class comment does need to change, because it describes only when the locator is shown, and the remark about the widget keeping its last state has to go, as it would now be false.

A test should start from a shown locator and then break one condition at a time: the raft becomes null, its State leaves Playing, the scene stops being Outdoor, the town becomes inactive, the player is in another town, the dock is disabled. Each must end with the widget hidden, by the next Update or, for the last, in OnDisable itself. Besides those, it should pin the showing rule with a need of 5 against stocks of 4 and 5, the seed fallback with a stuff count of 0, and the return of the mark after the dock is enabled again. A dock that never had a mark should make no call to the holder at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the raft dock. In the own town it shows a lock icon while the resident's level is below
  * the Dock slot building's level limit, and it refreshes that on TOWN_CONFIGURED and
- * PLAYER_LEVEL_UP. Each frame in an active outdoor town, Update shows the raft locator widget when
- * a raft in play has an open box whose column's item need can be met from storage. UpdateDockState
+ * PLAYER_LEVEL_UP. Each frame, Update shows the raft locator widget when, in the resident's own
+ * active outdoor town, a raft in play has an open box whose column's item need can be met from
+ * storage. In every other case it hides the widget, as does disabling the dock. UpdateDockState
  * only switches the broken and unbroken models; this class does not call it.
  */
 using QuavaRix;
@@ -10,6 +11,7 @@
 
 public class Dock : MonoBehaviour, EventListener
 {
+    // True from the time the raft locator is shown until it is hidden again.
     bool isShowLocator = false;
 
     public Transform broken;
@@ -40,20 +42,13 @@
         if (levLock != null) {
             levLock.gameObject.SetActive(false);
         }
+
+        // Update does not run while disabled, so the locator has to be taken down here.
+        UpdateActionMark(false);
     }
 
     void Update()
     {
-        if (!GameManager.IsTownActive())
-        {
-            return;
-        }
-
-        if (GameManager.CurrentScene != SceneType.Outdoor)
-        {
-            return;
-        }
-
         CheckActionMark();
     }
 
@@ -99,60 +94,88 @@
         unbroken.gameObject.SetActive(!dockIsBroken);
     }
 
+    // Every path ends in a show or a hide, so the widget cannot outlast what it was shown for.
     void CheckActionMark()
     {
-        if (GameManager.CurrentScene != SceneType.Outdoor) {
+        RaftData raft = FindRaftInPlay();
+        UpdateActionMark(raft != null && HasFillableBox(raft));
+    }
+
+    // Returns the raft the resident can load right now. It is null when the town is inactive or
+    // belongs to someone else, when the scene is not outdoors, and when no raft is in play.
+    RaftData FindRaftInPlay()
+    {
+        if (!GameManager.IsTownActive() || GameManager.CurrentScene != SceneType.Outdoor)
+        {
+            return null;
+        }
+
+        if (!ManagerBase<DataManager>.Instance.IsInMyTown())
+        {
+            return null;
+        }
+
+        RaftData data = ManagerBase<DataManager>.Instance.GetRaft();
+        if (data == null)
+        {
+            return null;
+        }
+
+        if (data.State != RaftState.Playing)
+        {
+            return null;
+        }
+
+        return data;
+    }
+
+    // True when at least one open box can be filled from what the resident has stored.
+    bool HasFillableBox(RaftData raft)
+    {
+        for (int i=0; i<raft.Boxes.Count; ++i)
+        {
+            if (raft.Boxes[i].BoxState == RaftBoxState.Closed)
+                continue;
+
+            RaftColumn col = FindColumn(raft, raft.Boxes[i].BoxNo);
+            if (col.ItemCount <= CountStored(col))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A box's column is the last decimal digit of its number; BoxNo 23 reads column 3.
+    RaftColumn FindColumn(RaftData raft, int boxNo)
+    {
+        int colNo = boxNo % 10;
+        return raft.Columns.Find(delegate(RaftColumn obj) {
+            return obj.ColumnNo == colNo;
+        });
+    }
+
+    // As for boats, the seed storage is checked only when the stuff count is zero.
+    int CountStored(RaftColumn col)
+    {
+        int count = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(col.ItemRef);
+        if (count <= 0)
+        {
+            count = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(col.ItemRef);
+        }
+        return count;
+    }
+
+    void UpdateActionMark(bool show)
+    {
+        // Nothing is wanted and nothing is up, so the holder is left alone.
+        if (!show && !isShowLocator)
+        {
             return;
         }
 
-        RaftData data = ManagerBase<DataManager>.Instance.GetRaft();
-        // With no raft, or a raft not in play, it returns before UpdateActionMark, so the widget
-        // keeps its last state.
-        if (data == null)
-        {
-            return;
-        }
-
-        if (data.State != RaftState.Playing)
-        {
-            return;
-        }
-
-        bool show = false;
-        if (ManagerBase<DataManager>.Instance.IsInMyTown())
-        {
-            for (int i=0; i<data.Boxes.Count; ++i)
-            {
-                if (data.Boxes[i].BoxState == RaftBoxState.Closed)
-                    continue;
-
-                // A box's column is the last decimal digit of its number; BoxNo 23 reads column 3.
-                int colNo = data.Boxes[i].BoxNo % 10;
-                RaftColumn col = data.Columns.Find(delegate(RaftColumn obj) {
-                    return obj.ColumnNo == colNo;
-                });
-
-                // As for boats, the seed storage is checked only when the stuff count is zero.
-                int count = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(col.ItemRef);
-                if (count <= 0)
-                {
-                    count = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(col.ItemRef);
-                }
-                if (col.ItemCount <= count)
-                {
-                    show = true;
-                    break;
-                }
-            }
-        }
-
-        UpdateActionMark(show);
-
-    }
-
-    void UpdateActionMark(bool show)
-    {
         var holder = GOHelper.GetComponent<WidgetHolder>(gameObject);
+        isShowLocator = show;
         if (show)
         {
             var widget = holder.Show("Raft Locator Widget") as RaftLocatorWidget;
